A level can define several goals, but the goal HUD only ever shows the first one. The others never appear, and the only hint is a warning in the console. Players then have no way to learn from the HUD what else the level asks for.

Levels with several goals should present each goal in turn, with its own progress and tooltip, and be able to show which one of how many is on screen. A goal must not change while its tooltip is being read. Single-goal levels must behave as they do now, and the console warning should remain only for levels without any goal.

The component reads the goals of the active state in three places: when a level is initialised, when the panels are reloaded, and when the tooltip is opened. All three take `Goals.First()`. `InitializeLevel` knows this is a shortcut, because it warns whenever the count is not exactly one and says the first goal will be displayed. So the data already allows several goals and the HUD drops everything after the first.

With two goals, say one to produce a number of placeables and one to bring a placeable to a tile, the present code logs the warning, loads the tooltip for the produce goal and shows the produce panel on every reload. The tile goal is never reached by any of the three lookups. However far the player gets, nothing on this HUD mentions it.

One tempting answer is to open a panel for every goal at once, since there is one panel per goal type. I decide against it for two reasons. Two goals of the same type would still compete for a single panel, and the comment in `Reload` says that each branch leaves only its own panel open, so the panels probably share a spot on the screen. Showing one goal at a time keeps that rule and works for any mix of types.

So the component needs to remember which goal is on show, and all three lookups have to agree on it. I keep an index, `shownGoalIndex`, and read the goal as `Goals.Skip(shownGoalIndex).First()`. I prefer that to `ElementAt` because an empty list then still raises `InvalidOperationException`, just as `First()` does today. At index 0 it returns the same goal as before, which is what keeps single-goal levels unchanged.

What moves the index is time. Clicks are already taken: they toggle the tooltip, and only in listed tutorial steps, so giving them a second meaning would interfere with the tutorial. A per-frame `Update` with a serialized duration, `secondsPerGoal`, defaulting to five seconds, leaves clicks alone. I choose `Update` over a coroutine because a coroutine ends when its object is deactivated and would need restarting, while `Update` simply carries on afterwards. I count unscaled time, since reading speed has nothing to do with the pace of the simulation.

Take the two-goal level again under the new lines. `Reload` stores a goal count of 2 and shows index 0. After five seconds without an open tooltip, the index becomes (0 + 1) % 2 = 1, the tooltip is loaded for the tile goal and the panels are reloaded, so the tile goal appears. Five seconds later (1 + 1) % 2 gives 0 and the produce goal returns. With a single goal the count is 1, `Update` returns at its first check and nothing ever moves.

The tooltip has to follow the panel. Today its contents are loaded once, in `InitializeLevel`. If only the panel rotated, opening the tooltip on the second goal would show an empty or outdated explanation, and two goals of the same type would share the text of the first. I therefore move the type switch into a `ReloadTooltip` method that works on the shown goal, and call it whenever the index changes. `OpenTooltip` picks its tooltip from the same index.

Reading must not be interrupted. While any tooltip is open, `Update` sets the elapsed time back to zero and returns. That stops a switch under an open explanation, and it also gives the goal a full turn once the tooltip closes. A tooltip opened at level start by a listed tutorial step therefore explains the first goal and stays with it until it is closed.

The index can outlive the goals it was chosen for. Suppose it is 2 from a level with three goals and the next state has only one: skipping two would leave nothing and `First()` would throw. `Reload` therefore checks the index against the current count first, and 2 >= 1 sends it back to 0 with a fresh timer and a reloaded tooltip. The check only applies to an index above zero, so a list with no goals falls through to the same exception as now.

A new level should also begin with its first goal. If the index is not zero when `InitializeLevel` runs, I set it to zero and reload the panels, because a reload may already have happened with the old index and the panel would then disagree with the tooltip. If it is already zero, `InitializeLevel` does not touch the panels, as today.

`Reset` should stop the rotation, because the state behind the HUD may be about to change and `Update` should not read it in between. Setting the stored count to 0 after the tooltip is closed does this, and the next `Reload` stores the real count and starts it again. That relies on a reload following a reset, which is probably so, since the panels would otherwise show old progress anyway, but it deserves a check in the calling code.

Players also need a sign that there is more than one goal, or the first switch looks like a glitch. An optional text field shows the position, for example 2/3, and is emptied when there is only one goal. I leave it without the `NonNull` marker on purpose: scenes that do not have the label keep working, and so should the HUD tests, which build this component through a wiring helper, once with a setup callback and once without. The label should sit apart from the progress numbers, so that nobody reads it as progress.

The warning changes with the behaviour. With several goals it would be false to say that only the first is displayed, so it goes away for that case. With no goal it stays, now worded to say there is nothing to display, and the exception that follows it is of the same type as before.

Tests should pin down that a two-goal state shows the first goal after initialisation and the second after one full turn, that the tooltip opened then belongs to the second goal, and that an open tooltip holds the rotation. A further case should reload with fewer goals than the index allows and expect the first goal. For one goal, a long wait must leave both panel and tooltip as they are. The rotation cases need frames to pass, so they probably belong in play mode with a short `secondsPerGoal`.

@@ -1,8 +1,10 @@
 /*
- * Shows the active state's first goal in one of four HUD panels and manages the tooltip that
- * explains it. InitializeLevel loads the tooltip for the goal's type and may open it in listed
- * tutorial steps. Reload opens the panel for the goal type, closes the other three and writes the
- * current progress. Clicks toggle the tooltip only in listed tutorial steps. Opening starts a
+ * Shows the active state's goals one at a time in four HUD panels, one panel per goal type, and
+ * manages the tooltip that explains the shown goal. InitializeLevel starts at the first goal,
+ * loads the tooltip for its type and may open it in listed tutorial steps. Reload opens the panel
+ * for the shown goal's type, closes the other three and writes the current progress. With several
+ * goals, Update moves on to the next one after secondsPerGoal, but never while a tooltip is open.
+ * Clicks toggle the tooltip only in listed tutorial steps. Opening starts a
  * coroutine that closes the tooltip on a later click, and closing can complete the current
  * tutorial step.
  */
@@ -28,7 +30,11 @@
 		[SerializeField] private List<TutorialEnums.Step>   openTooltipIf        = new List<TutorialEnums.Step>();
 		[SerializeField] private List<TutorialEnums.Step>   advanceTutorialIfClosed = new List<TutorialEnums.Step>();
 		[SerializeField] private List<TutorialEnums.Step>   interactableIn       = new List<TutorialEnums.Step>();
+		[Tooltip("How long each goal is shown before the next one, if the level has several goals.")]
+		[SerializeField] [Min(0.5f)] private float secondsPerGoal = 5f;
 		[Header("References")]
+		[Tooltip("Optional. Shows which of several goals is on screen, e.g. 2/3. Empty for a single goal.")]
+		[SerializeField] private TMP_Text goalPositionText;
 		[SerializeField] [NonNull] private StateManager       stateManager;
 		[SerializeField] [NonNull] private TutorialSystem    tutorialSystem;
 		[Header("More Than")]
@@ -58,34 +64,46 @@
 		/// stop it.
 		/// </summary>
 		[NonSerialized] private Coroutine waitUntilNextClick;
+		/// <summary>
+		/// Position in the active state's goals of the goal that panel and tooltip show.
+		/// </summary>
+		[NonSerialized] private int shownGoalIndex;
+		/// <summary>
+		/// Number of goals found by the last Reload, 0 after a Reset. Goals only rotate if it is
+		/// at least 2.
+		/// </summary>
+		[NonSerialized] private int goalCount;
+		/// <summary>
+		/// Unscaled seconds the shown goal has been on screen without an open tooltip.
+		/// </summary>
+		[NonSerialized] private float secondsShown;
 
 		/// <summary>
 		/// Goes through CloseTooltip, so a reset during a step listed in advanceTutorialIfClosed
-		/// also calls CompletedStep.
+		/// also calls CompletedStep. Goals stop rotating until the next Reload.
 		/// </summary>
 		public void Reset()
 		{
 			CloseTooltip();
+			goalCount = 0;
 		}
 
 		// Initialized once per level
 		public void InitializeLevel()
 		{
-			// Zero or several goals only warn here; with zero goals the First call below throws
+			// Zero goals only warn here; looking up the shown goal below then throws
 			// InvalidOperationException.
-			if (stateManager.ActiveState.Goals.Count != 1) {
-				Debug.LogWarning("There is not exactly one goal, CurrentGoalPanel will display the first.");
-			}
-			var goal = stateManager.ActiveState.Goals.First();
-			// Only the tooltip for this goal's type is reloaded; the other three keep their
-			// earlier contents.
-			switch (goal.Definition.Type) {
-				case GoalType.TargetNumberOfPlaceables: targetNumberOfPlaceableGoalTooltip.Reload(goal.Definition); break;
-				case GoalType.OnlyOneKindOfPlaceable:   onlyOneKindOfPlaceableGoalTooltip.Reload(goal.Definition);  break;
-				case GoalType.MoreOfOneThanAnother:     moreOfOneThanAnotherGoalTooltip.Reload(goal.Definition);    break;
-				case GoalType.PlaceableOnTile:          placeableOnTileGoalTooltip.Reload(goal.Definition);         break;
-				default: throw new ArgumentOutOfRangeException();
-			}
+			if (stateManager.ActiveState.Goals.Count == 0) {
+				Debug.LogWarning("There is no goal, CurrentGoalPanels has nothing to display.");
+			}
+			// The index may be left over from the previous level, and the panels may already have
+			// been reloaded with it.
+			if (shownGoalIndex != 0) {
+				shownGoalIndex = 0;
+				Reload();
+			}
+			secondsShown = 0f;
+			ReloadTooltip();
 			if (openTooltipIf.Contains(tutorialSystem.CurrentStep)) {
 				OpenTooltip();
 			}
@@ -93,9 +111,20 @@
 
 		public void Reload()
 		{
+			goalCount = stateManager.ActiveState.Goals.Count;
+			// The active state can have fewer goals than the one the index was chosen for; start
+			// over at the first goal then.
+			if (shownGoalIndex > 0 && shownGoalIndex >= goalCount) {
+				shownGoalIndex = 0;
+				secondsShown = 0f;
+				ReloadTooltip();
+			}
+			if (goalPositionText != null) {
+				goalPositionText.text = goalCount > 1 ? $"{shownGoalIndex + 1}/{goalCount}" : "";
+			}
 			// Each branch closes the panels of the other three goal types before opening its own,
 			// so only its own panel is left open.
-			var goal = stateManager.ActiveState.Goals.First();
+			var goal = stateManager.ActiveState.Goals.Skip(shownGoalIndex).First();
 			switch (goal.Definition.Type) {
 				case GoalType.TargetNumberOfPlaceables:
 					moreThanPanel.Close();
@@ -184,6 +213,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on to the next goal once the shown one has had its time, and back to the first
+		/// after the last. Does nothing with fewer than two goals.
+		/// </summary>
+		private void Update()
+		{
+			if (goalCount < 2) {
+				return;
+			}
+			// An open tooltip holds its goal, which then gets a full turn after closing.
+			if (IsTooltipOpen) {
+				secondsShown = 0f;
+				return;
+			}
+			// Unscaled, because reading time does not depend on the speed of the simulation.
+			secondsShown += Time.unscaledDeltaTime;
+			if (secondsShown < secondsPerGoal) {
+				return;
+			}
+			secondsShown = 0f;
+			shownGoalIndex = (shownGoalIndex + 1) % goalCount;
+			ReloadTooltip();
+			Reload();
+		}
+
+		/// <summary>
+		/// Loads the shown goal into the tooltip for its type; the other three keep their earlier
+		/// contents.
+		/// </summary>
+		private void ReloadTooltip()
+		{
+			var goal = stateManager.ActiveState.Goals.Skip(shownGoalIndex).First();
+			switch (goal.Definition.Type) {
+				case GoalType.TargetNumberOfPlaceables: targetNumberOfPlaceableGoalTooltip.Reload(goal.Definition); break;
+				case GoalType.OnlyOneKindOfPlaceable:   onlyOneKindOfPlaceableGoalTooltip.Reload(goal.Definition);  break;
+				case GoalType.MoreOfOneThanAnother:     moreOfOneThanAnotherGoalTooltip.Reload(goal.Definition);    break;
+				case GoalType.PlaceableOnTile:          placeableOnTileGoalTooltip.Reload(goal.Definition);         break;
+				default: throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			// Clicks outside the steps listed in interactableIn are ignored.
@@ -229,7 +299,7 @@
 				// Hands CloseTooltip to ClickUtils.WaitUntilNextClick as its callback before the
 				// tooltip opens.
 				waitUntilNextClick = StartCoroutine(ClickUtils.WaitUntilNextClick(CloseTooltip));
-				switch (stateManager.ActiveState.Goals.First().Definition.Type) {
+				switch (stateManager.ActiveState.Goals.Skip(shownGoalIndex).First().Definition.Type) {
 					case GoalType.TargetNumberOfPlaceables: targetNumberOfPlaceableGoalTooltip.Open(); break;
 					case GoalType.OnlyOneKindOfPlaceable:   onlyOneKindOfPlaceableGoalTooltip.Open(); break;
 					case GoalType.MoreOfOneThanAnother:    moreOfOneThanAnotherGoalTooltip.Open(); break;
